ItemsControlPanel records the size it was offered during measure, and other parts of the grid read it later as the panel's width. When a parent does not limit the panel, the recorded width or height is infinite and stays so after layout, so a reader such as the column presenter builds its bounds from an infinite width. Once the panel has been measured, the recorded size should be finite, and once arranged it should be the size the panel actually got, including after a later arrange at another size. Dimensions the parent does limit must keep today's values.

MeasureOverride copies each dimension of availableSize into AvailableWidth and AvailableHeight unless it is NaN. Positive infinity is not NaN, so it goes straight through. In WPF an infinite constraint is perfectly legal: a parent that scrolls or sizes to content passes it to say that it sets no limit. The comment above the assignments even admits that the recorded size can be infinite, but nothing afterwards puts it right.

As a constraint, infinity is meaningful. As a stored width that outlives the measure pass, it is not. The column presenter takes the panel's AvailableWidth, builds a Rect 20 high from it and transforms that from its own coordinates into the panel's. With an infinite width the transformed rectangle has no usable right edge, so whatever is positioned or clipped against it is wrong. AdjustedAvailableWidth returns the same recorded number in its base form, so it carries the same fault.

The cause is that the panel records only the question the parent asked and never the answer layout arrived at. By the end of measure it knows the stacked size it is about to return. In arrange it is told its real size. Either is a better value than infinity, and the arranged one is the truth, so the record should move from the first to the second as layout proceeds.

Take a panel measured at infinity by infinity whose stacked result is 100 by 50, then arranged at 300 by 200. Today AvailableWidth and AvailableHeight are both infinite after measure, and still infinite after arrange. With the new behaviour they are infinite while the containers are measured, 100 and 50 when MeasureOverride returns, and 300 and 200 before the first container is arranged.

A limited dimension has to behave differently. Measured at 250 by infinity and arranged at 300 by 200, the panel keeps AvailableWidth at 250, exactly as now, and only AvailableHeight changes, to 200. Always recording finalSize would be simpler, but it would alter the width for every panel whose parent does set a limit and then arranges it wider. That is a difference nobody needs, so each dimension is treated on its own.

Testing in arrange whether AvailableWidth is still infinite is tempting, since it needs no extra state, but it breaks on the second arrange. An unlimited constraint stays the same when the window is resized, so WPF can skip measure and arrange the panel again at 400. By then the record already holds 300, looks finite, and would go stale. So I keep one private flag per dimension saying that the last recorded measure left it unlimited. Arrange consults the flags, and the record follows 300 and then 400.

I also consider swapping infinity for some finite value before the containers are measured. The obvious candidates are zero or the previous width, and both are lies: on a first pass zero could make content that sizes itself from the panel collapse. During measure the space really is unlimited, so anything reading the record at that moment gets the same infinity as today. The replacement happens only after the hidden containers have been measured, just before the method returns.

In arrange the order matters as well. The record has to be settled before any container is arranged, because a presenter nested in a container probably asks for the panel's width during its own arrange. Doing it at the end would leave such a reader with the measured width, 100 in the example, instead of 300. So it is the first thing ArrangeOverride does.

The flags are written in the same branches that record the size. A NaN dimension therefore leaves both the old value and the old flag alone, which keeps the two consistent. When a panel goes from an unlimited parent to a limited one, the next measure clears the flag, and arrange stops overwriting the value. With nothing to stack, the measured size is zero and the record is briefly zero too, until arrange provides the real size.

The part to check is the derived tabular panel, which overrides both measure and arrange and may set the recorded size itself. If it never calls the base measure, the flags stay false and the base arrange leaves its values alone. If it does call the base measure with an infinite dimension and then stores its own number, a base arrange would replace that number with the final size. I expect this to be harmless, but its overrides deserve a look. The properties keep their names, types and setters, so existing assignments still compile.

Several comments need to follow. The file header says only that the last non-NaN size is recorded, which is no longer the whole story, and the remark in MeasureOverride has to say that infinity lasts only for that pass. The two properties gain a short description, because the value now depends on the layout phase in which it is read. The summary on AdjustedAvailableWidth should tell overriders that they still have to cope with infinity during measure, since a panel that reserves part of the width may well be asked for it then.

A test should measure the panel with an infinite size and check that both recorded values equal the desired size, then arrange it at 300 by 200 and expect those numbers. A second arrange at 400 without a new measure should give 400, which is the case a simple infinity check would miss. Another should measure at 250 by infinity, arrange at 300 by 200, and expect 250 and 200. A last one should go from an unlimited measure to a limited one and confirm that arrange then leaves the limited width alone. A container that notes the panel's width during its own arrange would pin down the ordering.

@@ -3,7 +3,9 @@
  * manager. Only visible containers get space; hidden ones are measured and arranged at zero size.
  * The host is found among the visual ancestors at initialization if it was not assigned, and
  * measure and arrange use it without a null check. Measuring also records the last non-NaN
- * available size for AdjustedAvailableWidth.
+ * available size for AdjustedAvailableWidth. A dimension that the parent leaves unlimited is
+ * recorded as infinite only while the containers are measured. After that the record holds the
+ * measured size, and once the panel is arranged, the size it really got.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,27 @@
 
         #endregion
 
+        #region Private Fields
+
+        // True when the last recorded measure left the dimension unlimited. Kept after the recorded
+        // value is replaced, because arrange can run again at another size without a new measure.
+        private bool _isHeightUnlimited;
+        private bool _isWidthUnlimited;
+
+        #endregion
+
         #region Internal Properties
 
+        /// <summary>
+        /// The height the parent offered. If it set no limit, this is infinite while the containers
+        /// are measured, then the measured height, and the final height once arranged.
+        /// </summary>
         internal double AvailableHeight { get; set; }
 
+        /// <summary>
+        /// The width the parent offered. If it set no limit, this is infinite while the containers
+        /// are measured, then the measured width, and the final width once arranged.
+        /// </summary>
         internal double AvailableWidth { get; set; }
 
         #endregion
@@ -53,12 +72,19 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // The recorded size can be infinite when the parent does not limit this panel.
+            // The recorded size can be infinite when the parent does not limit this panel. It stays
+            // so only until the containers are measured.
             if (!double.IsNaN(availableSize.Width))
+            {
                 AvailableWidth = availableSize.Width;
+                _isWidthUnlimited = double.IsPositiveInfinity(availableSize.Width);
+            }
 
             if (!double.IsNaN(availableSize.Height))
+            {
                 AvailableHeight = availableSize.Height;
+                _isHeightUnlimited = double.IsPositiveInfinity(availableSize.Height);
+            }
 
             double width = 0;
             double height = 0;
@@ -76,11 +102,18 @@
             foreach (FrameworkElement item in Host.ItemContainerManager.HiddenContainers)
                 item.Measure(emptySize);
 
-            return new Size(width, height);
+            // Until arrange supplies the real size, the measured one is the best finite value.
+            Size desiredSize = new Size(width, height);
+            ReplaceUnlimitedSize(desiredSize);
+
+            return desiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Must come first, since the containers may read the recorded size while being arranged.
+            ReplaceUnlimitedSize(finalSize);
+
             // Each visible container gets the full final width and its own desired height, placed
             // directly below the one before.
             Rect rect = new Rect(0, 0, finalSize.Width, 0);
@@ -102,11 +135,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records the given size in the dimensions that the last measure left unlimited. Limited
+        /// dimensions keep the value the parent offered.
+        /// </summary>
+        private void ReplaceUnlimitedSize(Size size)
+        {
+            if (_isWidthUnlimited)
+                AvailableWidth = size.Width;
+
+            if (_isHeightUnlimited)
+                AvailableHeight = size.Height;
+        }
+
+        #endregion
+
         #region Virtual Members
 
         /// <summary>
         /// Derived panels can override this to reserve part of the width. The base returns the
-        /// recorded width unchanged.
+        /// recorded width unchanged. Overrides must allow for an infinite width while the
+        /// containers are measured.
         /// </summary>
         internal virtual double AdjustedAvailableWidth { get { return AvailableWidth; } }
 
